The chart of disk requirement by type leaves series out. A drive type is plotted for a vendor only if that vendor uses it in some year, and a vendor whose hardware could not be determined in any year disappears altogether, although such years are meant to count as zero. Vendors may also list their types in different orders, so they are hard to compare.

Every vendor should show every drive type that any vendor uses, with zeros where it has none, and in the same order for all. Series names, groups and nonzero counts must stay as they are.

The file's opening comment makes a promise: each chart makes series for every vendor of the engine, and a year whose hardware could not be determined counts as zero. The drive type chart does not keep it. Its GetSeries works vendor by vendor, fetches that vendor's four years, gathers the drive types found in those years alone, and yields one series for each. What a vendor gets therefore depends entirely on what its own results contain.

The extreme case is a vendor whose four results are all null. The null filter drops all of them, types comes out empty, the inner loop never runs, and the vendor has no series. The Points expression does handle a null result by giving 0, but it is only reached when some other year of the same vendor supplied a type. So one missing year charts as zero while four missing years make the vendor vanish, which is the opposite of what the header says.

The milder case is probably the more common one. Suppose un-opt has 40 SATA drives in every year and a second vendor, call it B, has 24 FC/SAS drives in every year. The present lines yield two series: SATA for un-opt with 40, 40, 40, 40, and FC/SAS for B with 24, 24, 24, 24. Nothing says that B needs no SATA drives at all, which is exactly the kind of difference a comparison between vendors should bring out. A reader cannot tell a zero from an omission.

With the types gathered over all vendors, the same input yields four series. For un-opt there is SATA at 40 in each year and FC/SAS at 0 in each year; for B there is SATA at 0 and FC/SAS at 24. The two series that exist today keep their names, groups and points, and the two new ones state the zeros. If B's results are all null instead, and un-opt uses only SATA, B goes from no series to one SATA series of four zeros.

Order is the other half of the problem. Distinct keeps first appearance, and today that is first appearance within one vendor. If un-opt summarizes SATA before FC/SAS and B summarizes FC/SAS before SATA, the two vendors list their types in opposite orders. One shared list settles this as well, because every vendor walks the same sequence.

I gather that list by going through the vendors in the engine's order and through each vendor's years from 0 to 3. The first vendor then keeps exactly the order it has now, with types it lacks following its own. Sorting the types by name or value would also give a common order, but it would rearrange the first vendor's series for no gain, and I would have to assume something about how DriveType compares. First appearance needs nothing beyond the Distinct call already in use.

The types must be known before the first series is yielded, so all the results have to be fetched up front. The simplest route would be a first pass over the vendors to find the types, leaving the present loop to fetch again. I prefer not to do that: the present comment makes a point of fetching the four years once and using them for both purposes, and asking the engine twice would throw that away. I keep each vendor together with its list of four results, and both the type collection and the points read from there.

This shifts some timing. The method stays an iterator, so nothing happens until a caller enumerates, but the first step now obtains the results of all vendors rather than just the first one's. A caller that enumerates everything asks the engine for the same vendor and year pairs as before, each once. Only a caller that stops early does more work, and an exception from a later vendor's results would surface before the first series instead of between series. For a chart that needs all of its series I find that acceptable.

Another idea is to fill the gaps where the chart is drawn, adding zeros for missing combinations there. That would put knowledge of drive types into code that deals with series in general, and any other consumer of GetSeries would still receive the incomplete set. A fixed list of types, in the way one might list roles, would also be uniform, but it would plot types nobody uses and would need upkeep whenever a type is introduced. The types actually in use by some vendor are the right set.

One edge remains as it is: if no vendor has any drive in any year, there is no type to name and the chart has no series. Inventing a placeholder would mean a name that corresponds to no drive type, so I leave that case empty and say so in the class comment. Null entries within a drive summary continue to be skipped, both when collecting types and when counting, and a null result continues to count 0.

The slide exporter builds this chart and holds on to it in diskTypeChart, so it probably reads something back from it afterwards. If it looks series up by name or group, the additional zero series are harmless, since existing names do not change. If it relies on a position or on the number of series, it needs a look, because both can differ now for any vendor that lacked a type. That still has to be checked, along with whether the legend has room for the extra entries.

A test should use two vendors with disjoint types and assert that each has both series, with zeros in the right places and the nonzero counts intact. A second should give one vendor null results in all four years and assert that it still appears with zeros under the other vendor's types. A third should have the vendors meet the same two types in opposite orders and assert that both sequences match the first vendor's. An engine without any drives should still give an empty sequence.

@@ -2,7 +2,8 @@
  * The charts of the efficiency report. Each makes, for every vendor of the engine, series over the
  * four years Now..EOY3 (or year one alone) from that vendor's results; a year whose hardware could
  * not be determined counts as zero. Series of the un-optimized vendor carry its name ("un-opt"),
- * which the savings slide reads.
+ * which the savings slide reads. The drive type chart gives every vendor the same types in the same
+ * order, so a type that a vendor does not use shows as zeros and not as a missing series.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,12 @@
         }
     }
 
-    /// <summary>Drives by type (FC/SAS, SATA...), one series per vendor and type.</summary>
+    /// <summary>
+    /// Drives by type (FC/SAS, SATA...), one series per vendor and type. The types are those that
+    /// any vendor uses in any of the four years, so the vendors can be compared type by type, and a
+    /// vendor whose hardware could not be determined still appears, with zeros. There are no series
+    /// only when no vendor has any drives.
+    /// </summary>
     [Automatic]
     public class FourYearDiskType : FourYearSeriesFactory
     {
@@ -218,17 +224,53 @@
         public override string Title { get { return "Disk Requirement by Type, By Year"; } }
         public override ISeriesChartIndex ChartIndex { get { return ISeriesChartIndex.FourYearDiskType; } }
 
+        /// <summary>
+        /// The distinct drive types in the results, in order of first appearance; null results and
+        /// null summary entries are skipped.
+        /// </summary>
+        private static List<DriveType> CollectTypes(IEnumerable<ResultsForYearForVendor> results)
+        {
+            return results.Where(r => r != null).SelectMany(r => r.SummarizeDriveInformation())
+                .Where(d => d != null).Select(d => d.DriveCapacitySummary.DriveType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Drives of one type in a year; null results and years without that type count 0.
+        /// </summary>
+        private static decimal CountType(ResultsForYearForVendor results, DriveType type)
+        {
+            if (results == null)
+            {
+                return 0m;
+            }
+            return results.SummarizeDriveInformation()
+                .Where(d => d != null && d.DriveCapacitySummary.DriveType == type)
+                .Sum(d => (decimal)d.DriveCountSummary.TotalCount);
+        }
+
+        /// <summary>
+        /// Still a lazy iterator, but the results of all vendors are fetched before the first
+        /// series is built, because the types of every vendor have to be known by then.
+        /// </summary>
+
         public override IEnumerable<SeriesDefinition> GetSeries(EfficiencyEngine engine)
         {
+            // Each vendor's four years of results are fetched once and reused, both to find the
+            // drive types and to build the points.
+            var yearsByVendor = new List<KeyValuePair<IVendor, List<ResultsForYearForVendor>>>();
             foreach (IVendor vendor in engine.Vendors)
             {
-                // The four years' results are fetched once and reused, both to find the drive
-                // types and to build the points.
-                var years = Enumerable.Range(0, 4).Select(year => engine.GetResultsForVendorForYear(vendor, year)).ToList();
-                // Types are gathered across all four years and made distinct, so each type's
-                // series covers every year; years without that type plot 0.
-                var types = years.Where(r => r != null).SelectMany(r => r.SummarizeDriveInformation())
-                    .Where(d => d != null).Select(d => d.DriveCapacitySummary.DriveType).Distinct().ToList();
+                var fetched = Enumerable.Range(0, 4).Select(year => engine.GetResultsForVendorForYear(vendor, year)).ToList();
+                yearsByVendor.Add(new KeyValuePair<IVendor, List<ResultsForYearForVendor>>(vendor, fetched));
+            }
+
+            // Types are gathered across all vendors and years, so every vendor gets the same
+            // series in the same order; the first vendor's own types come first.
+            var types = CollectTypes(yearsByVendor.SelectMany(entry => entry.Value));
+            foreach (var vendorYears in yearsByVendor)
+            {
+                IVendor vendor = vendorYears.Key;
+                var years = vendorYears.Value;
                 foreach (DriveType type in types)
                 {
                     DriveType t = type;
@@ -237,7 +279,7 @@
                         Name = string.Format("{0} {1}", t, vendor.Name),
                         Group = vendor.Name,
                         Labels = YearLabels,
-                        Points = years.Select(r => r == null ? 0m : r.SummarizeDriveInformation().Where(d => d != null && d.DriveCapacitySummary.DriveType == t).Sum(d => (decimal)d.DriveCountSummary.TotalCount)).ToList(),
+                        Points = years.Select(y => CountType(y, t)).ToList(),
                     };
                 }
             }
